When a rule list contains color rules that get no row of their own, keyboard reordering and reselection after editing go wrong. Pressing Up or Down can swap the focused rule with a hidden one, so nothing visible happens, and Down can refuse to move a row that still has rows below it. After an edit, the wrong row or no row may be selected. One key press should always move the focused rule past exactly one visible row, and the edited row should be the one reselected. Drag and drop, and lists without hidden rules, must behave as they do now.

The control deals with two numberings at once. One is the position of a rule in the full collection, which is what rules.IndexOf returns and what rules.Move takes. The other is the position of a row in ruleControls. The comment in the key handler says outright that a hidden color rule can sit in the collection, so the two numberings agree only while no such rule stands before the focused one. The defects I want to fix all come from using one number where the other is meant.

The Up and Down cases show this most plainly. Both start from targetIndex, which is the collection index of the focused rule. Up checks it against 0 and moves by one collection step. Down compares it with ruleControls.Count - 1, which is a row count, and then also moves by one collection step. So the bound for Down mixes the two numberings, and the step in both directions is a collection step even though the user thinks in rows.

Take a collection of Gradient, A, B, C, where Gradient is a hidden color rule and the rows are A, B, C. With B focused, Down computes targetIndex 2 and tests 2 < 2, which is false. The key is consumed and B stays put, although C is right below it. With A focused, Up computes 1, passes the test 1 > 0 and calls Move(1, 0). The collection becomes A, Gradient, B, C, and the rows still read A, B, C. The document has changed without the user seeing any difference.

A hidden rule in the middle is just as bad. For A, Gradient, B there are two rows. Down on A tests 0 < 1 and calls Move(0, 1), giving Gradient, A, B, with the rows unchanged. The next Down finds A at index 1, tests 1 < 1 and does nothing, and so does every further press. The user can never get A below B with the Down key in that list.

RuleControl_Edit has the same confusion in a quieter form. It computes ruleIndex with rules.IndexOf, which is right for the RuleBuilderDialog constructor, since that receives the collection together with the index. It then stores the same number in editedRuleControlIndex. By its name that field is an index among the rule controls, and the update code that reselects the row probably uses it to look up a row. In Gradient, A, B, C, editing A would store 1, which is the row of B, and editing C would store 3, which is past the last row.

Drag and drop already does the conversion properly. It works out a gap from the marker position, looks up the rule of the row below that gap, and asks the collection for that rule's index; a gap past the last row becomes the index just after the last row's rule. So the correct logic exists in the class already, only locked inside the drop handler. The sensible move is to let the keys go through the same conversion rather than give them a second one that could drift.

I therefore put the conversion into GetRuleIndexForGap and the move itself into MoveRowToGap, which takes a source row and a target gap. The keys then speak in rows. Up from row r goes to gap r - 1, the one above the previous row. Down goes to gap r + 2, the one below the next row. The bounds become row > 0 and row < ruleControls.Count - 1, so both sides of each comparison are now row numbers.

The off-by-one when moving down needs care. The drop code passes targetIndex - 1 when the target lies after the source, which tells me that Move expects the index the rule has once it has left its old place. MoveRowToGap keeps that by decrementing targetIndex whenever it is greater than sourceIndex. It then calls Move only if the two differ, which covers the same cases as the two branches in the drop handler.

Running the first example through the new lines, Down on B sees row 1, and 1 < 2 holds, so the target is gap 3. That equals the row count, so the index is that of C plus one, which is 4, and the decrement makes it 3. Move(2, 3) yields Gradient, A, C, B, and the rows become A, C, B. Up on A now sees row 0 and does not move anything, so the hidden rule is no longer disturbed by a press at the top. For A, Gradient, B, Down on A resolves to index 3, then 2, and Move(0, 2) gives Gradient, B, A.

Without hidden rules nothing should differ. For A, B, C, Down on A goes to gap 2, index 2, decremented to 1, so the call is Move(0, 1) as today. Up on C goes to gap 1, so the call is Move(2, 1), again as today. The handler still returns true for both keys even when no move happens, so they are still consumed at the ends, and Delete is untouched.

I considered a smaller repair: keep the collection index and loop past hidden rules until a visible neighbour turns up. That would need the test for which rules are hidden repeated inside the key handler, and the two copies would have to agree forever. Asking ruleControls for the neighbour avoids the question, because a rule that has no row simply is not in that list.

In the drop handler I keep the check that skips the two gaps bordering the dragged row, and I keep it outside the transaction, so a drop that changes nothing still opens none. That check cannot be left to the final comparison in MoveRowToGap: with A, Gradient, B, moving row 0 to gap 1 would resolve to index 1 and shift A past the hidden rule. The summary of the method says those gaps are not meant to be passed, and the keys never pass them. The transaction stays with the drop only; key moves call Move without one today, and I see no need to change that here.

For the edit path, the dialog still gets ruleIndex, while editedRuleControlIndex gets the position of the focused control in ruleControls, and I document the field as a row position so the next reader does not repeat the mistake. StyleRulesControl only constructs the control and calls Initialize and SetHelpKeyword, and neither signature is involved, so it needs nothing. The opening comment also gains a remark that reordering is counted in rows.

A test should pin down the collections above: a hidden rule first, a hidden rule between two rows, and none at all. For each it should check the rule order after one Up or Down from the top, middle and bottom rows, including that the ends leave the collection alone. An edit with a leading hidden rule should leave the edited row selected. A drop across a hidden rule should give the same order as before, since the shared conversion now carries that path too.

@@ -3,7 +3,8 @@
  * of 24-pixel RuleControl rows. The rows are rebuilt whenever the collection's AppearanceTrigger
  * fires. Initialize must bind the collection first. The Up, Down and Delete keys (caught by an
  * application-wide message filter), the modal edit dialog and drag-and-drop reordering all act on
- * the focused row by changing the collection. The resulting changes return through UpdateControl.
+ * the focused row by changing the collection. Reordering is counted in rows, so rules without a
+ * row are stepped over. The resulting changes return through UpdateControl.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private IRuleCollection rules;
 		private int lastY;
 		private RuleBuilderDialog ruleBuilderDialog;
+		/// <summary>
+		/// Row position (not collection index) of the rule being edited, or null when no row waits to
+		/// be reselected.
+		/// </summary>
 		private int? editedRuleControlIndex;
 		private bool useForColor;
 		private bool useForShape;
@@ -96,22 +101,23 @@
 				return false;
 			}
 
-			// Moves use the full collection index, so one step can swap with a hidden color rule
-			// and leave the visible order unchanged; true is returned even when no move happens,
-			// so the key is consumed at the ends.
-			int targetIndex = this.rules.IndexOf(ruleControl.Rule);
+			// Moves are counted in rows, so one step always passes one visible row, whatever hidden
+			// color rules lie between; true is returned even when no move happens, so the key is
+			// consumed at the ends.
+			int row = this.ruleControls.IndexOf(ruleControl);
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					if (targetIndex > 0)
+					if (row > 0)
 					{
-						this.rules.Move(targetIndex, targetIndex - 1);
+						this.MoveRowToGap(row, row - 1);
 					}
 					return true;
 				case Keys.Down:
-					if (targetIndex < this.ruleControls.Count - 1)
+					if (row < this.ruleControls.Count - 1)
 					{
-						this.rules.Move(targetIndex, targetIndex + 1);
+						// Gap row+1 borders the row itself; the gap below the next row is row+2.
+						this.MoveRowToGap(row, row + 2);
 					}
 					return true;
 				case Keys.Delete:
@@ -279,6 +285,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the rule shown in row sourceRow into the gap above row targetGap, or behind the last
+		/// row when targetGap is past it. Rules without a row are stepped over. Example: rules
+		/// [A,color,B] show rows [A,B]; moving row 1 to gap 0 gives [B,A,color]. The two gaps that
+		/// border sourceRow are not meant to be passed, since they ask for no visible move.
+		/// </summary>
+		private void MoveRowToGap(int sourceRow, int targetGap)
+		{
+			int sourceIndex = this.rules.IndexOf(this.ruleControls[sourceRow].Rule);
+			int targetIndex = this.GetRuleIndexForGap(targetGap);
+
+			if (targetIndex > sourceIndex)
+			{
+				// The rule leaves its old place first, so everything behind it shifts up by one.
+				targetIndex--;
+			}
+
+			if (targetIndex != sourceIndex)
+			{
+				this.rules.Move(sourceIndex, targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a gap between rows to an index in the full collection; gap g lies above row g.
+		/// </summary>
+		private int GetRuleIndexForGap(int gap)
+		{
+			if (gap < this.ruleControls.Count)
+			{
+				return this.rules.IndexOf(this.ruleControls[gap].Rule);
+			}
+
+			// A gap past the last row maps to just after the last row's rule.
+			return this.rules.IndexOf(this.ruleControls[this.ruleControls.Count - 1].Rule) + 1;
+		}
+
 		private bool CheckHandle(IntPtr intPtr)
 		{
 			// Only direct children are compared, so a control nested inside a row does not match.
@@ -304,8 +347,8 @@
 			{
 				int ruleIndex = this.rules.IndexOf(this.SelectedRuleControl.Rule);
 				// Stored before the dialog opens so updates caused by the edit can reselect the
-				// row.
-				this.editedRuleControlIndex = ruleIndex;
+				// row. This is the row position; the dialog takes the collection index.
+				this.editedRuleControlIndex = this.ruleControls.IndexOf(this.SelectedRuleControl);
 				this.ruleBuilderDialog = new RuleBuilderDialog(this.rules, ruleIndex, false, this.useForColor, this.useForShape, this.useForFontStyle, false, false);
 				if (!string.IsNullOrEmpty(this.helpKeyword))
 				{
@@ -332,35 +375,15 @@
 				return;
 			}
 			int sourceRow = this.ruleControls.IndexOf(selectedRuleControl);
-			int sourceIndex = this.rules.IndexOf(selectedRuleControl.Rule);
 			// Gap g lies above row g; gaps sourceRow and sourceRow+1 border the dragged row, so
 			// dropping there changes nothing.
-			int targetIndex = this.dropMarkerPanel.Location.Y / RuleControlHeight;
-			
-			if (targetIndex != sourceRow && targetIndex != sourceRow + 1)
-			{
-				// The gap maps to a row, which is converted to its index in the full collection; a
-				// gap past the last row maps to just after the last row's rule.
-				if (targetIndex < this.ruleControls.Count)
-				{
-					IRule targetRule = this.ruleControls[targetIndex].Rule;
-					targetIndex = this.rules.IndexOf(targetRule);
-				}
-				else
-				{
-					targetIndex = this.rules.IndexOf(this.ruleControls[this.ruleControls.Count - 1].Rule) + 1;
-				}
-
+			int targetGap = this.dropMarkerPanel.Location.Y / RuleControlHeight;
+
+			if (targetGap != sourceRow && targetGap != sourceRow + 1)
+			{
 				(this.rules as DocumentNode).Transactions.ExecuteTransaction(() =>
 				{
-					if (targetIndex < sourceIndex)
-					{
-						this.rules.Move(sourceIndex, targetIndex);
-					}
-					else if (targetIndex > sourceIndex && targetIndex - 1 != sourceIndex)
-					{
-						this.rules.Move(sourceIndex, targetIndex - 1);
-					}
+					this.MoveRowToGap(sourceRow, targetGap);
 				});
 			}
 		}
